Focusing the camera on a part clone aims at the clone's pivot, while the distance comes from the world-space box around the part. A part whose mesh is not centred on its pivot ends up off to one side, and the same part is viewed from further away once it is turned. There is also no way to look closely at one stretch of a long part.

Focus should centre the part, keep the same distance however it is turned, and let a workspace frame a chosen area until another part is loaded. A tiny area must still leave the camera some distance. The framed area should be visible in the scene view when the clone is selected. Existing focus calls must keep working.

Focus does two things that do not agree with each other. It measures the part through InteractMRenderer.bounds, and then it hands the clone's own transform to CameraFocusEvent. The size comes from where the mesh really is, but the aim comes from the pivot. Nothing in Focus connects the two, so the view is centred only when the mesh happens to be built around its origin.

A concrete part makes this plain. Take a mesh whose bounds are centred at (0.2, 0, 0) with extents (0.2, 0.1, 0.1), unscaled, unrotated, and PART_ZOOM 2. The extents have a magnitude of about 0.245, so the distance is about 0.49. The present code sends that distance with a target that sits at one end of the part. The camera is at a sensible range but looks at the edge. I want the same 0.49 with a target 0.2 along the part's x axis, which is its middle.

The second fault is in the measure itself. Renderer bounds are an axis-aligned box in world space, so they grow when the part turns away from the axes. The same part turned 45 degrees about z gets world extents of roughly (0.212, 0.212, 0.1), a magnitude of about 0.316, and so a distance of about 0.63 instead of 0.49. Nothing about the part has changed size. If I take the extents from the mesh's own bounds and multiply them by the scale, the radius stays at 0.245 and the distance at 0.49 for any rotation. For an unrotated part the old and new distances are equal, so the usual case does not shift.

The third point is a missing ability rather than a fault. The only input Focus takes is a time, so the camera can look at the whole part or not at all. The clones serve workspaces for drilling, milling and finishing, where the interesting spot is probably a small stretch of a longer piece. Once the target and radius both come from one Bounds value, framing an area instead of the whole mesh is the same computation with a different box, so it makes sense to solve all three together.

The event takes a transform, and other code listens to it, so I do not want to change what it carries. That means I need a transform at the centre of the area. Moving the clone's own transform is out, because it would move the part. Re-centring the mesh is worse, since tools work on the clone's mesh and expect its coordinates to stay put. An empty child of the clone is the cheapest answer. It has no rotation or scale of its own, so a camera that reads orientation from its target gets the same one as before, and it travels with the part if the part moves.

I make that child on the first Focus and not in Awake. At least two classes derive from this one, and a private Awake in either of them would stop the base version from running. Creating it on demand works whichever way they are written, and a clone that never asks for the camera never gains an extra child.

When the child moves matters too. The camera may keep following its target after the event, so shifting the child at other moments could drag a settled view along. I therefore let only Focus place it. Init and Deinit forget the chosen area but leave the child where it is, and the next Focus puts it right just before raising the event.

For the interface I keep Focus(float time = 0f) exactly as callers know it; one workspace calls mIPC.Focus(0.5f), and that must still compile and mean "look at this clone". FocusOn takes a Bounds in mesh coordinates, remembers it and focuses. FocusWhole drops it and focuses again. A plain Focus then repeats whatever framing is current, which for code that never chooses an area is always the whole part. Mesh coordinates are the right choice because the area stays correct when the part is turned or carried elsewhere.

The remembered area must not outlive its part. An area picked on a long board is meaningless on the next piece, so Init resets it before its own Focus(0.5f) and always shows the new part whole. Deinit resets it as well. A caller that wants the first view of a new part to be an area can pass false for focus and call FocusOn afterwards, so Init needs no further parameter.

A very small box needs care. Taken literally, a zero-size area gives distance zero and puts the camera on the point itself. I count an area as at least a quarter of the whole part's radius. For the example part, an area with extents of 0.05 each way has radius 0.087 and is viewed from about 0.17, while a single point is raised to 0.061 and viewed from about 0.12. The limit never touches the whole part, whose radius is always larger than a quarter of itself. I tie it to the part and not to a fixed length because a fixed length would suit one size of piece only.

The other edge is an empty clone. After Deinit the filter has no mesh, and Focus today simply yields a zero distance at the pivot. Reading the bounds of a missing mesh would throw, so I fall back to an empty Bounds, which gives centre zero and radius zero and therefore the same outcome. I read sharedMesh for this, because asking a filter for mesh can make a copy, and measuring should not do that.

The collider, renderer and filter are public fields, so the filter may sit on a different object from the clone. I convert the centre through the filter's transform and take the scale from there as well, while the child stays under the clone. With a non-uniform scale on a rotated parent, lossyScale is only an approximation, but a camera distance tolerates that easily.

Choosing an area in mesh coordinates is hard to judge from numbers alone, so I also draw the framed box in the scene view while the clone is selected, in yellow for a chosen area and cyan for the whole part. It uses the same lookup as Focus, so what is drawn is what will be framed. It shows the box itself, not the minimum radius.

A test should load a part with an off-centre mesh, listen to CameraFocusEvent, and check that the target's position is the world centre of the mesh and that the distance is equal at 0 and 45 degrees. It should also pin that FocusOn changes both values, that a following plain Focus repeats them, that a fresh Init returns to the whole part, and that a zero-size area gives a positive distance. One thing still has to be checked outside this class: whether any listener compares the target with the clone's transform or looks for components on it, and whether anything counts the clone's children.

@@ -2,7 +2,8 @@
  * Shows one part as a clickable clone: Init loads the part's template mesh into the filter and
  * collider, sets a given or computed material and can ask the camera to focus on it, and Deinit
  * clears all of that. Click, scan and press each run one stored callback and report whether one
- * was set, and EnableClone switches the outline and collider.
+ * was set, and EnableClone switches the outline and collider. Focus centres the camera on the
+ * whole part, or on the area of it that was last chosen with FocusOn.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public MeshFilter InteractMFilter;
 
     public InfoOnPart mInfo { get; set; }
+
+    /// <summary>
+    /// A framed area counts as at least this share of the whole part's radius, so focusing on a
+    /// single point still leaves the camera at a distance.
+    /// </summary>
+    const float MIN_FOCUS_SHARE = 0.25f;
+
+    /// <summary>
+    /// The area to frame, in the coordinates of the part's mesh; null frames the whole part.
+    /// </summary>
+    Bounds? focusArea;
+
+    /// <summary>
+    /// Empty child the camera is sent to. Only Focus creates and moves it, so forgetting an area
+    /// never shifts a view that is already set.
+    /// </summary>
+    Transform focusPoint;
 
     /// <summary>
     /// Disables the component when the collider, renderer or filter is unassigned; the outline is
@@ -37,7 +55,8 @@
     /// <summary>
     /// mInfo is cleared first and set only after mesh and material are assigned, so ToString
     /// reports an inactive clone during setup. The collider shares the filter's mesh, so it matches
-    /// the drawn shape.
+    /// the drawn shape. An area framed on the previous part is forgotten, so the new part is
+    /// focused as a whole.
     /// </summary>
     public void Init(InfoOnPart i, bool focus = true, Material m = null) {
         Debug.Log($"Init Interactive Part Clone for {i}.");
@@ -49,6 +68,7 @@
         } else {
             InteractMRenderer.material = InfoOnPart.MATERIAL_CORRECT_FOR_INFO(i, null);
         }
+        focusArea = null;
         mInfo = i;
         if (focus) {
             Focus(0.5f);
@@ -59,6 +79,7 @@
         mInfo = null;
         InteractMCollider.sharedMesh = null;
         InteractMFilter.mesh = null;
+        focusArea = null;
         InteractMRenderer.material = null;
     }
     #endregion
@@ -129,15 +150,62 @@
     #endregion
 
     /// <summary>
-    /// Camera distance scales with rendered size: with PART_ZOOM 2 and bounds extents of magnitude
-    /// 0.3, the distance is 0.6. time is passed on to the focus event; Init uses 0.5.
+    /// Sends the camera to the centre of the framed area. Distance scales with the area's size but
+    /// not with its rotation: with PART_ZOOM 2 and a radius of 0.3, the distance is 0.6. time is
+    /// passed on to the focus event; Init uses 0.5.
     /// </summary>
     public void Focus(float time = 0f) {
-        var distance = Settings.PART_ZOOM;
-        var bounds = InteractMRenderer.bounds;
-
-        distance *= bounds.extents.magnitude;
-        ManageEvents.CameraFocusEvent.Invoke(transform, distance, time);
+        var area = FramedArea();
+        var distance = Settings.PART_ZOOM * FocusRadius(area);
+
+        PlaceFocusPoint(area.center);
+        ManageEvents.CameraFocusEvent.Invoke(focusPoint, distance, time);
+    }
+
+    /// <summary>
+    /// Frames only the given area, in the coordinates of the part's mesh. Later calls to Focus
+    /// repeat it until FocusWhole, Init or Deinit.
+    /// </summary>
+    public void FocusOn(Bounds area, float time = 0f) {
+        focusArea = area;
+        Focus(time);
+    }
+
+    /// <summary>
+    /// Goes back to framing the whole part.
+    /// </summary>
+    public void FocusWhole(float time = 0f) {
+        focusArea = null;
+        Focus(time);
+    }
+
+    Bounds FramedArea() {
+        return focusArea ?? WholeArea();
+    }
+
+    /// <summary>
+    /// Without a mesh the area is empty and lies on the pivot.
+    /// </summary>
+    Bounds WholeArea() {
+        var mesh = InteractMFilter.sharedMesh;
+        return mesh ? mesh.bounds : new Bounds();
+    }
+
+    float FocusRadius(Bounds area) {
+        var smallest = ScaledRadius(WholeArea()) * MIN_FOCUS_SHARE;
+        return Mathf.Max(ScaledRadius(area), smallest);
+    }
+
+    float ScaledRadius(Bounds area) {
+        return Vector3.Scale(area.extents, InteractMFilter.transform.lossyScale).magnitude;
+    }
+
+    void PlaceFocusPoint(Vector3 centre) {
+        if (!focusPoint) {
+            focusPoint = new GameObject("FocusPoint").transform;
+            focusPoint.SetParent(transform, false);
+        }
+        focusPoint.position = InteractMFilter.transform.TransformPoint(centre);
     }
 
     /// <summary>
@@ -152,4 +220,18 @@
             InteractMCollider.enabled = enable;
         }
     }
+
+    /// <summary>
+    /// Draws the framed area while the clone is selected: yellow for a chosen area, cyan for the
+    /// whole part.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!InteractMFilter) {
+            return;
+        }
+        var area = FramedArea();
+        Gizmos.color = focusArea.HasValue ? Color.yellow : Color.cyan;
+        Gizmos.matrix = InteractMFilter.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(area.center, area.size);
+    }
 }
